On heavy lines, arrowhead sizes lose touch with the line weight. The space reserved for a head stops changing once the weight passes 1, so a 10-point line with Medium Arrow heads reserves 8, less than the line's own thickness, and heads risk being cut off. Above weight 2, reserved space should grow with the weight; up to weight 2 it must stay as it is. Also, from weight 2 up, a Diamond or Oval cap with only one of width and length set to Medium has its other side shrunk. Each side should keep its proper size.

GetInternalArrowAreaNew tells its callers how much room an arrowhead needs. For weights above 1 it reads one table, and that table depends only on style, head width and head length. The line weight selects the table and then plays no further part, so a line of weight 1.5 and a line of weight 10 get the same extents.

That cannot be right for thick strokes. The long-length branch ends with a height of 16 for Arrow and ArrowStealth, whatever the weight. A Medium Arrow on the same table gets 8 by 8, so at weight 10 the reserved head is narrower than the stroke it sits on. Connector padding is built from half of these extents, so the drawn head probably sticks out of the area set aside for it.

The second problem sits in GetLineCapHeadSize, in the band for weights of 2 and more. Values worked out from the rounded weight are divided by that weight at the end, which turns them into multiples of the pen width. Values that are only a starting constant, such as the retHeight of 2 for Narrow length, are already such multiples and should not be divided.

The present code keeps a single isreg flag for both sides. If either the width or the length section sets it, both retWidth and retHeight are divided. The comment above that division spells out the result: at weight 4, a Short-width, Medium-length Diamond starts as 3 and 12 and comes back as 0.75 and 3. The width has been divided although it was never computed from the weight.

I treat these as one piece of work because both numbers describe the same head. If the reserved space is to grow at the rate at which the head is drawn, the drawn size has to be dependable for every combination of width and length. Growing the extents while some Diamond and Oval caps still shrink with weight would leave the two measures disagreeing.

For the extents, I keep the existing table as the size at weight 2 and add growth for each point above that. With extraWeight defined as line.Weight minus 2, nothing is added unless it is positive. Weights between 1 and 2 therefore keep their current values, and there is no jump at 2, because the added amount starts from zero there.

The simplest alternative is to multiply the table by half the weight. I reject it because the table values already contain some margin, and that margin would be magnified too. A long Arrow would gain 8 per point, where I want 5, and a Medium ArrowOpen would gain 7 per point, where I want 4. Oversized extents are a fault of their own, since they enlarge the bounds of every thick connector.

Another alternative is to call GetLineCapHeadSize and multiply its result by the weight. That ties the reserved space to a rounded weight, so it would move in steps as the weight changes. It would also replace the existing values at weight 2, which I want to leave alone. I prefer explicit rates that follow the same growth and apply to the exact weight.

The rates differ by style, so I put them in two small private methods, one for width and one for length, because the two settings are different enums. ArrowOpen grows fastest, at 4 per point for the two smaller settings and 6 for the largest. The other heads grow by 5 at the largest setting and 3 at Medium. At the smallest setting, a plain Arrow widens by 2 and the rest by 3, while all four lengthen by 2.

Take a Medium by Medium Arrow at weight 10. Today the extents are 8 and 8. With the growth, extraWeight is 8 and the rate is 3 on both sides, so each becomes 8 plus 24, which is 32. At weight 2.5 the same head gets 9.5, and at weight 1.5 or exactly 2 it still gets 8.

Styles that the table does not list need care. The heavy table has no default branches, so such a style leaves the ref arguments as the caller passed them. The growth methods return 0 for any style they do not name, so adding the growth leaves those values untouched as well. The thin-line branch is separate from all of this and never reaches the new step.

For the caps, I divide retWidth as soon as the width section is finished, clear isreg, and let the length section set it again for its own value. The final block then divides only retHeight. Two separate flags would also work, but every computed length case would then have to set a different variable, for the same result. At weight 4 the Short-width, Medium-length Diamond now returns 3 and 3 instead of 0.75 and 3.

When both sides are computed, both are still divided by the same currentWeightPt, and when neither is computed, neither is divided. Only mixed combinations change. ShapeShape2007 and the string-drawing code both use these cap sizes, so thick Diamond and Oval heads with one Medium setting will come out larger there, and that is the intended correction. The line and callout range code calls GetInternalArrowAreaNew directly, so it receives the larger extents too; I still have to check that it adds no weight allowance of its own.

A test should pin the Medium Arrow extents at weights 1.5, 2 and 10, expecting 8, 8 and 32, which covers the unchanged range, the boundary and the growth. A long ArrowOpen at weight 6 should give 44, that is 20 plus 4 times 6. For the caps, the Diamond at weight 4 should be checked with Short width and Medium length, and again with Medium width and Narrow length, where the height must stay at 2 rather than fall to 0.5. A case with both sides Medium guards the division that has to remain.

@@ -23,9 +23,11 @@
 	internal partial struct  UtilShape2007
 	{
 		/// <summary>
-		/// Looks up an arrowhead's two extents from fixed tables, chosen by line weight (up to 1,
-		/// or above 1), head width, head length and style. Cases with no matching branch leave the
-		/// ref value as the caller passed it, so callers must initialize both refs.
+		/// Looks up an arrowhead's two extents from tables chosen by line weight (up to 1, or
+		/// above 1), head width, head length and style. Above weight 2 the extents also grow with
+		/// every further point of weight, at a rate that depends on the head. Cases with no
+		/// matching branch leave the ref value as the caller passed it, so callers must initialize
+		/// both refs.
 		/// </summary>
 		private static void GetInternalArrowAreaNew(ArrowheadStyleType headStyle, ArrowheadWidthType headWidth, ArrowheadLengthType headLength, ShapeLineFormat line, ref float width, ref float height)
 		{
@@ -152,7 +154,8 @@
 			else
 			{
 				// Heavier lines use a separate table with no default branches, so unlisted styles
-				// leave both refs unchanged.
+				// leave both refs unchanged. The table holds the extents for weights up to 2; the
+				// growth for thicker lines is added after both lookups.
 				if (headWidth == ArrowheadWidthType.Short)
 				{
 					switch (headStyle)
@@ -249,6 +252,63 @@
 						}
 					}
 				}
+				// Grows the table values with the part of the weight above 2. For example, a
+				// Medium/Medium Arrow at weight 10 gets 8 + 3 * 8 = 32 on both sides.
+				float extraWeight = line.Weight - 2;
+				if (extraWeight > 0)
+				{
+					width += GetHeavyLineHeadWidthGrowth(headStyle, headWidth) * extraWeight;
+					height += GetHeavyLineHeadLengthGrowth(headStyle, headLength) * extraWeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how much an arrowhead widens for each point of line weight above 2. The rates
+		/// follow the growth of the heads sized by GetLineCapHeadSize. Unlisted styles do not grow.
+		/// </summary>
+		private static float GetHeavyLineHeadWidthGrowth(ArrowheadStyleType headStyle, ArrowheadWidthType headWidth)
+		{
+			bool isShort = headWidth == ArrowheadWidthType.Short;
+			bool isMedium = headWidth == ArrowheadWidthType.Medium;
+			switch (headStyle)
+			{
+				case ArrowheadStyleType.Arrow:
+					if (isShort)
+						return 2f;
+					return isMedium ? 3f : 5f;
+				case ArrowheadStyleType.ArrowDiamond:
+				case ArrowheadStyleType.ArrowOval:
+				case ArrowheadStyleType.ArrowStealth:
+					return isShort || isMedium ? 3f : 5f;
+				case ArrowheadStyleType.ArrowOpen:
+					return isShort || isMedium ? 4f : 6f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much an arrowhead lengthens for each point of line weight above 2. This is
+		/// the counterpart of GetHeavyLineHeadWidthGrowth for the head length setting.
+		/// </summary>
+		private static float GetHeavyLineHeadLengthGrowth(ArrowheadStyleType headStyle, ArrowheadLengthType headLength)
+		{
+			bool isNarrow = headLength == ArrowheadLengthType.Narrow;
+			bool isMedium = headLength == ArrowheadLengthType.Medium;
+			switch (headStyle)
+			{
+				case ArrowheadStyleType.Arrow:
+				case ArrowheadStyleType.ArrowDiamond:
+				case ArrowheadStyleType.ArrowOval:
+				case ArrowheadStyleType.ArrowStealth:
+					if (isNarrow)
+						return 2f;
+					return isMedium ? 3f : 5f;
+				case ArrowheadStyleType.ArrowOpen:
+					return isNarrow || isMedium ? 4f : 6f;
+				default:
+					return 0f;
 			}
 		}
 
@@ -873,8 +933,8 @@
 				// Rounds half up: 2.4 gives 2 and 2.5 gives 3. Since the weight is at least 2
 				// here, the divisor used later is never below 2.
 				int currentWeightPt = (int)(line.Weight + 0.5f);
-				// Set when any computed style matched in either the width or the length section,
-				// and then applied to both values.
+				// Set when a computed style matched in the current section. It is applied to the
+				// width and cleared before the length section, so neither side affects the other.
 				bool isreg = false;
 				#region 箭头类型
 				// Short width starts from 3; Diamond, Oval and Stealth keep that value and do not
@@ -1001,6 +1061,13 @@
 					}
 				}
 				#endregion
+				// Computed widths are in points and become multiples of the line weight here. The
+				// starting constants are such multiples already and stay as they are.
+				if (isreg)
+				{
+					retWidth /= currentWeightPt;
+				}
+				isreg = false;
 				#region 箭头长度
 				if (headLength == ArrowheadLengthType.Narrow)
 				{
@@ -1110,12 +1177,10 @@
 					}
 				}
 				#endregion
-				// Both values are divided whenever either section set the flag. For example,
-				// weight 4 with Short-width Diamond (3, not computed) and Medium-length Diamond
-				// (12) yields 0.75 and 3.
+				// The flag now speaks for the length only. For example, weight 4 with Short-width
+				// Diamond (3, not computed) and Medium-length Diamond (12) yields 3 and 3.
 				if (isreg)
 				{
-					retWidth /= currentWeightPt;
 					retHeight /= currentWeightPt;
 				}
 				#endregion
